When more than one decoration enters or leaves range in the same frame, the controller in Update skips some of them. They only spawn or despawn on a later frame, so objects pop in late or linger after the camera jumps. All in-range items should spawn, and all out-of-range items despawn, in the frame they qualify.

Update walks listItemNotSpawn with a forward for loop indexed by i. When an item is in range it calls SpawnObject, which immediately calls listItemNotSpawn.Remove(item). Every later entry shifts down one slot, but the loop still increments i, so the entry that moved into slot i is never checked this frame. The despawn loop has the same flaw: DespawnObject removes the item from listItemSpawned while the loop over listItemSpawned is still running. In practice, several adjacent decorations entering range together spawn one every other item per frame. A large camera jump, such as a respawn or teleport, despawns only about half of the far items in the first frame.

For example, take the camera at x=0 with screenW around 13.3 and not-spawned items at x=1, 2 and 20. Today i=0 spawns x=1, the list becomes [2, 20], and i=1 looks at x=20, so x=2 waits a frame. With the fix, i steps back after the removal, x=2 is checked at index 0 and spawns in the same frame, and x=20 is then skipped correctly. Likewise, with spawned items [1, 2] and the camera moved to x=100, today only x=1 is despawned. After the fix both are.

I could iterate backwards, but that reverses the order in which objects are spawned under this transform and appended to listDecoObject. I want to keep that order. Copying the list each frame would allocate every Update. Stepping i back keeps the existing order and allocates nothing. I don't step back blindly, though. DespawnObject only removes the item from listItemSpawned if it finds a matching DecoObject. If it ever failed to find one, an unconditional i-- would loop forever on the same entry. So I compare the list count before and after the call and step back only when the list actually shrank. I use the same guard in the spawn loop for symmetry, even though Remove there always succeeds.

Items despawned in the second loop are appended to listItemNotSpawn after the first loop has finished, so they are not reconsidered this frame, same as today. A test should place two or three items in range and assert that they are all spawned after a single Update. It should then move the camera far away and assert that the spawned list is empty after one more Update.

@@ -39,7 +39,13 @@
         {
             if(Mathf.Abs(listItemNotSpawn[i].pos.x-camPos)<screenW)
             {
+                int count = listItemNotSpawn.Count;
                 SpawnObject(listItemNotSpawn[i]);
+                // SpawnObject removes the item from listItemNotSpawn, so the next item now sits at index i.
+                if(listItemNotSpawn.Count < count)
+                {
+                    i--;
+                }
             }
         }
 
@@ -48,7 +54,13 @@
         {
             if(Mathf.Abs(listItemSpawned[i].pos.x-camPos)>=screenW)
             {
+                int count = listItemSpawned.Count;
                 DespawnObject(listItemSpawned[i]);
+                // DespawnObject removes the item from listItemSpawned when it finds its record, so the next item now sits at index i.
+                if(listItemSpawned.Count < count)
+                {
+                    i--;
+                }
             }
         }
     }
